The four calculated pins on the walk-through list screen are described separately for the input controls and again for the grid columns, so the same read-only rule, number format, width and column settings are written out up to eight times. Changing how pins are shown means making the same correction in every copy, and a missed one leaves one pin, or the grid and the controls, out of step. Describe what the pins have in common in one place per use, with a single number format for both. Nothing on the screen should look or behave differently.

The screen has four pin values, and each one is described twice: once as a read-only control and once as a grid column. The control descriptions for Pin1 to Pin4 set the same four things, namely Format, Label, ToolTip and ReadOnly, and only the bound property and the digit in the texts differ. The comment on Pin1 even says that the other three repeat it with only their names changed. That is a rule kept by copying, and nothing in the code enforces it.

The grid half is longer and has the same shape. Each pin column sets a label, frozen visibility, the text column type, an index, a width of 100, the Single numeric type and the "F1" format. Across the four blocks the only real differences are the getter that is passed in, the label text and the index. So forty lines carry about three facts per pin, and a reader has to compare them line by line to find out that they agree.

The format is the part I mind most. "F1" stands eight times, four times for controls and four times for columns, and nothing ties them together. If someone decides that pins need two decimals and alters the controls only, the grid keeps showing one. Both halves would still compile and look reasonable on their own, so the mismatch would probably be noticed only by somebody comparing a row with the fields beside it.

I therefore want one description of a pin control, one description of a pin column, and one format that both use. A private constant, PinFormat, holds "F1". CreatePinControl takes the bound property and a label and returns the read-only control. CreatePinColumn takes the control, a heading and an index and returns the column. The four getters and the four grid entries then say only what is particular to each pin.

Two methods fit better than one, because a control and a column are different objects with different settings: the tooltip and the read-only flag are set on the control, the visibility, width and numeric type on the column. Folding them into one helper would need a mode switch or a pair of results, and that would be harder to read than the repetition it replaces. Apart from the label, which differs from pin to pin, the format is the one setting that both assign, so it is the only piece that needs a shared home.

A loop over an array of pins is the other obvious route for the grid. I decide against it because the columns sit in a collection initializer together with the ones before them, and a loop would force the whole grid to be assembled in statements. Four short entries keep the column order readable at a glance, and they keep each pin's getter named where it is used.

I could also drop the explicit heading and let the column take the label from the control. The present code sets the label on each column itself, and the column just ahead of the pins is probably worded differently from its control, so headings look like a separate choice. Passing the heading keeps that choice at the call. Likewise I keep assigning the format on the column, because I should not assume that the ColumnMetadata constructor carries it over from the control it receives.

Take Pin2 as the first example. Today its control has the format "F1", the label "Pin2", the tooltip "Pin2 Calculated" and ReadOnly set to true. Under the new lines the getter passes the Pin2 property and "Pin2"; the helper uses PinFormat, which is "F1", uses the label as it is, and joins it with " Calculated", space included, to give "Pin2 Calculated". ReadOnly is still true, so all four values come out equal.

The index is the second example, and the one that deserves care. Suppose columnIndex holds 2 when the Pin1 column is reached. Today Pin1, Pin2 and Pin3 take 2, 3 and 4 through the postfix increment, and Pin4 reads the counter without advancing it and gets 5. With the helper, columnIndex++ becomes an argument, which still passes the old value and then advances, so the indexes are again 2, 3, 4 and 5. Pin4 keeps passing plain columnIndex.

Evaluation order holds up too. At present the pin getter runs as the constructor argument and the index is read later, in the initializer. As method arguments the two are evaluated left to right, the getter first and the index second. The getters do not touch the local counter anyway, so neither order could change a result, but it is good that there is nothing to argue about.

Each read of a pin getter creates a new ControlMetadata now, and it must keep doing so. The helper constructs a fresh object on every call and stores nothing, so a caller that alters what it receives still cannot affect the next read. The same goes for the columns. I leave the cast to PropertyMetadata at each getter, which means the constructor is still chosen with an argument of that same type, and the helper needs no knowledge of ClassMetadata.

The getters keep their names and return types, so other code that reads them has nothing to adapt to. The helpers and the constant are private, which gives derived classes no new surface to depend on. Both helpers can be static, since they work only from their arguments. The comment on Pin1 has to change as well, because its claim about the other pins repeating the block stops being true.

A test should pin down the values rather than the structure. For each of the four pins it should check the control's format, label, tooltip and read-only flag, and for each pin column the heading, index, visibility, type, width, numeric type and format. Those checks should pass both before and after, which is the point of the work. One more check is worth having: that a pin's control format equals its column format, since that is the agreement the shared constant is there to protect.

What remains at the calls can still be mistyped: someone could pass the Pin3 property with the label "Pin2", just as they could today. The difference is that the property and the label now share a line, so such a slip is easy to see. From here on, a change to the pin format is made in one line, and a change to the width or read-only rule in one method, and all four pins follow.

@@ -17,6 +17,10 @@
 {
     public class WalkThruVmListViewMetadata : ClassViewMetadata<WalkThruVmMetadata>
     {
+        // Shared by the pin controls and the pin grid columns, so both always show the same
+        // number of decimals.
+        private const string PinFormat = "F1";
+
         public WalkThruVmListViewMetadata()
         {
             // Tag and tooltip reuse the label, so editing the label text changes all three.
@@ -137,15 +141,9 @@
         {
             get
             {
-                // Read-only, shown with "F1" formatting; Pin2 to Pin4 below repeat this with only
-                // their names changed.
-                return new ControlMetadata((PropertyMetadata) this.ClassMetadata.Pin1)
-                {
-                    Format = "F1",
-                    Label = "Pin1",
-                    ToolTip = new TextToolTip("Pin1 Calculated"),
-                    ReadOnly = true
-                };
+                // Pin1 to Pin4 differ only in the bound property and the label; CreatePinControl
+                // sets the rest.
+                return CreatePinControl((PropertyMetadata) this.ClassMetadata.Pin1, "Pin1");
             }
         }
 
@@ -153,13 +151,7 @@
         {
             get
             {
-                return new ControlMetadata((PropertyMetadata) this.ClassMetadata.Pin2)
-                {
-                    Format = "F1",
-                    Label = "Pin2",
-                    ToolTip = new TextToolTip("Pin2 Calculated"),
-                    ReadOnly = true
-                };
+                return CreatePinControl((PropertyMetadata) this.ClassMetadata.Pin2, "Pin2");
             }
         }
 
@@ -167,13 +159,7 @@
         {
             get
             {
-                return new ControlMetadata((PropertyMetadata) this.ClassMetadata.Pin3)
-                {
-                    Format = "F1",
-                    Label = "Pin3",
-                    ToolTip = new TextToolTip("Pin3 Calculated"),
-                    ReadOnly = true
-                };
+                return CreatePinControl((PropertyMetadata) this.ClassMetadata.Pin3, "Pin3");
             }
         }
 
@@ -181,13 +167,7 @@
         {
             get
             {
-                return new ControlMetadata((PropertyMetadata) this.ClassMetadata.Pin4)
-                {
-                    Format = "F1",
-                    Label = "Pin4",
-                    ToolTip = new TextToolTip("Pin4 Calculated"),
-                    ReadOnly = true
-                };
+                return CreatePinControl((PropertyMetadata) this.ClassMetadata.Pin4, "Pin4");
             }
         }
 
@@ -220,49 +200,40 @@
               Index = columnIndex++,
               Width = new int?(100)
             },
-            new ColumnMetadata(this.Pin1)
-            {
-              Label = "Pin1",
-              ColumnVisibility = ColumnVisibility.Frozen,
-              ColumnType = ColumnType.Text,
-              Index = columnIndex++,
-              Width = new int?(100),
-              NumericType = new SYDAFEN.Common.Utility.Numerics.Numeric?(SYDAFEN.Common.Utility.Numerics.Numeric.Single),
-              Format = "F1"
-            },
-            new ColumnMetadata(this.Pin2)
-            {
-              Label = "Pin2",
-              ColumnVisibility = ColumnVisibility.Frozen,
-              ColumnType = ColumnType.Text,
-              Index = columnIndex++,
-              Width = new int?(100),
-              NumericType = new SYDAFEN.Common.Utility.Numerics.Numeric?(SYDAFEN.Common.Utility.Numerics.Numeric.Single),
-              Format = "F1"
-            },
-            new ColumnMetadata(this.Pin3)
-            {
-              Label = "Pin3",
-              ColumnVisibility = ColumnVisibility.Frozen,
-              ColumnType = ColumnType.Text,
-              Index = columnIndex++,
-              Width = new int?(100),
-              NumericType = new SYDAFEN.Common.Utility.Numerics.Numeric?(SYDAFEN.Common.Utility.Numerics.Numeric.Single),
-              Format = "F1"
-            },
-            new ColumnMetadata(this.Pin4)
-            {
-              Label = "Pin4",
-              ColumnVisibility = ColumnVisibility.Frozen,
-              ColumnType = ColumnType.Text,
-              Index = columnIndex,
-              Width = new int?(100),
-              NumericType = new SYDAFEN.Common.Utility.Numerics.Numeric?(SYDAFEN.Common.Utility.Numerics.Numeric.Single),
-              Format = "F1"
-            }
+            CreatePinColumn(this.Pin1, "Pin1", columnIndex++),
+            CreatePinColumn(this.Pin2, "Pin2", columnIndex++),
+            CreatePinColumn(this.Pin3, "Pin3", columnIndex++),
+            CreatePinColumn(this.Pin4, "Pin4", columnIndex)
                     }
                 };
             }
+        }
+
+        // Pins are calculated, so their controls are always read-only.
+        private static ControlMetadata CreatePinControl(PropertyMetadata property, string label)
+        {
+            return new ControlMetadata(property)
+            {
+                Format = PinFormat,
+                Label = label,
+                ToolTip = new TextToolTip(label + " Calculated"),
+                ReadOnly = true
+            };
+        }
+
+        // The heading is passed separately because grid headings need not match control labels.
+        private static ColumnMetadata CreatePinColumn(ControlMetadata pin, string heading, int index)
+        {
+            return new ColumnMetadata(pin)
+            {
+                Label = heading,
+                ColumnVisibility = ColumnVisibility.Frozen,
+                ColumnType = ColumnType.Text,
+                Index = index,
+                Width = new int?(100),
+                NumericType = new SYDAFEN.Common.Utility.Numerics.Numeric?(SYDAFEN.Common.Utility.Numerics.Numeric.Single),
+                Format = PinFormat
+            };
         }
     }
 }
